The staff homework status report only works when both a from date and a to date are supplied. A caller who wants a single day must send the same date twice, and leaving either one blank brings back an error response instead of a report. Let a request with one date cover just that day, and a request with neither date cover the current day on the server. In those cases the response message should also state the day that was reported. Requests with both dates must behave as they do now, and badly formatted dates must still be refused.

Today the method hands objMTF.FromDate and objMTF.ToDate straight to DateTime.ParseExact with the layout dd-MM-yyyy. That is right for a full range, but it leaves no room for an absent value: ParseExact throws on null and on an empty string alike. The header comment says that any exception becomes response code "0" with the exception's message, so a caller who leaves a date out gets a parsing complaint and no homework data. Nothing tells that caller that a one-day report has to be requested by repeating the date.

The need follows from what the report is for. Homework status is naturally a daily question: what was sent today, or what was sent on a given day. The procedure takes @FromDate and @ToDate, and a single day is already expressible as the same value in both. So the procedure needs no new parameter and no new contract; only the reading of the input has to become more accommodating. If one date is present, I use it for both ends. If neither is, I use DateTime.Today for both.

I considered an open-ended reading instead, where a lone from date means "from then until now". It is less attractive because a lone to date would then need an invented starting point, and an old from date could silently ask for a very large result. One date meaning one day is symmetrical and easy to explain. I also considered writing the defaults back into objMTF before parsing, but that would alter the caller's object as a side effect, so I work with local values only.

The rule has enough branches to deserve a private helper, ReadHomeworkPeriod, which returns both dates through out parameters and reports whether anything was filled in. Deciding both ends in one call matters for the case with no dates: DateTime.Today is read once and copied, so a request arriving at midnight cannot end up spanning two days. The class is partial, so the helper's name has to be free in its other parts; it is specific enough that a clash is unlikely, but a build settles it.

Because the server may now choose the day, the caller should be able to see which one it chose. The response object already carries responseMessage, so I append the day in brackets there, in the same dd-MM-yyyy layout the caller sends. This happens only when a date was filled in. Anyone comparing the message text for a request with both dates still receives outmsg exactly as the procedure gave it. If the procedure returns no message, trimming keeps the result from starting with a space.

Take FromDate "05-03-2024" with an empty ToDate. Under the present lines the second ParseExact throws and the procedure is never given its dates. Under the new lines both parameters carry "2024-03-05", and a procedure message of "Success" would come back as "Success (05-03-2024)". With "01-03-2024" and "05-03-2024" the parameters are "2024-03-01" and "2024-03-05" before and after, and the message is untouched.

Some edges stay deliberately as they are. A blank date beside a malformed one, such as "2024/03/05", still throws, because the malformed text is the one that gets parsed. With two supplied dates the from date is still parsed first, so the same one fails first. A reversed range still goes to the procedure unaltered. Text made only of spaces counts as blank. The current day follows the server's clock, which may differ from a distant caller's, and that is another reason to name the day in the message.

Tests should pin down five inputs: only a from date, only a to date, neither, both, and one blank beside a malformed one. For each accepted input they should check the two parameter values and whether the message gains the day. The existing tests exercise SaveMultipleTypeFile and CheckAndSendScheduledMessage, whose calls are unaffected. Covering this method end to end probably needs a database or a substitute for it. The header comment and the comment above the parsing also need rewording, since both describe the dates and message more strictly than the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs a stored procedure that reports staff homework status for one branch, class and section
  * over a date range, and wraps the outcome in a response object. Dates arrive as dd-MM-yyyy text
- * and are resent as yyyy-MM-dd text. The procedure's output code and message are always copied to
- * the response. Only when that code is "1" and the first table has rows is the table serialized to
+ * and are resent as yyyy-MM-dd text. With only one date given the report covers that single day,
+ * and with neither it covers the server's current day. The procedure's output code and message are
+ * always copied to the response, and the message also names the day when a date was left blank.
+ * Only when that code is "1" and the first table has rows is the table serialized to
  * JSON and attached. Any exception instead yields code "0" with the exception's message.
  */
 using System;
@@ -27,9 +29,11 @@
                 objSPP.Add("@BranchId", System.Data.DbType.Int32, objMTF.BranchId, System.Data.ParameterDirection.Input);
                 objSPP.Add("@ClassId", System.Data.DbType.Int32, objMTF.ClassId, System.Data.ParameterDirection.Input);
                 objSPP.Add("@SectionId", System.Data.DbType.Int32, objMTF.SectionId, System.Data.ParameterDirection.Input);
-                // Any input not exactly in dd-MM-yyyy layout makes ParseExact throw, which the
-                // catch turns into response code "0".
-                DateTime FromDate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture); DateTime ToDate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                // Blank dates are filled in. Any other input not exactly in dd-MM-yyyy layout makes
+                // the helper throw, which the catch turns into response code "0".
+                DateTime FromDate;
+                DateTime ToDate;
+                bool isDateFilledIn = ReadHomeworkPeriod(objMTF.FromDate, objMTF.ToDate, out FromDate, out ToDate);
                 objSPP.Add("@FromDate", System.Data.DbType.String, FromDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
                 objSPP.Add("@ToDate", System.Data.DbType.String, ToDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
                 // These starting values are only placeholders for the values the procedure writes
@@ -43,6 +47,11 @@
                 string outmsg = Convert.ToString(objSPP.GetOutputParamValue("@Rmessage"));
                 objRMTF.responseCode = outCode;
                 objRMTF.responseMessage = outmsg;
+                if (isDateFilledIn)
+                {
+                    // A filled-in period is always a single day, so one date describes it.
+                    objRMTF.responseMessage = (outmsg + " (" + FromDate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + ")").Trim();
+                }
                 if (outCode == "1")
                 {
                     if (ds != null && ds.Tables[0].Rows.Count > 0)
@@ -65,5 +74,23 @@
             }
             return objRMTF;
         }
+
+        // Works out the first and last day of the report. One blank date takes the value of the
+        // other, and two blank dates both become today. Returns true when a date was filled in.
+        private static bool ReadHomeworkPeriod(string fromText, string toText, out DateTime fromDate, out DateTime toDate)
+        {
+            bool isFromBlank = string.IsNullOrWhiteSpace(fromText);
+            bool isToBlank = string.IsNullOrWhiteSpace(toText);
+            if (isFromBlank && isToBlank)
+            {
+                // Read the clock once, so that both ends stay on the same day around midnight.
+                fromDate = DateTime.Today;
+                toDate = fromDate;
+                return true;
+            }
+            fromDate = DateTime.ParseExact(isFromBlank ? toText : fromText, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            toDate = DateTime.ParseExact(isToBlank ? fromText : toText, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return isFromBlank || isToBlank;
+        }
     }
 }
